The info popup appears abruptly: it pops into place with no motion, yet it slides out to the left when closed, so opening and closing feel mismatched. Closing is also fragile. Each extra tap on the back button while the popup is sliding out restarts the slide. It also records another close sample and another analytics screen view, which inflates the stats. The popup should slide in from the right to where it was placed when it opens. It should treat only the first close request as real, so one dismissal gives exactly one animation and one set of logs.

Right now Awake hooks the back button and builds the content, and the popup does nothing else on the way in. It sits wherever it was placed from the first frame. ClosePopup is the only place that animates. It starts a 0.25 second TweenPosition towards (-500,0,0) and attaches a one-shot EventDelegate that calls this class's Destroy by name when the slide ends. The timing and distance of that slide are literals in one call, so nothing else in the class can match them.

The second weakness is in HandleBackClick. It calls ClosePopup, then logs a StatsManager sample and a GoogleAnalytics screen view, and nothing stops it running again. A second tap during the quarter-second slide calls TweenPosition.Begin again on the same object. That restarts the tween from wherever the popup is at that moment and adds another one-shot delegate to onFinished. It also logs the close sample and screen view a second time. Impatient users tap the back button more than once, so the close metrics probably overcount.

I want the popup to have a clear lifecycle: it slides in, sits, and slides out once. First I pull the distance and duration into two private constants, slideDistance = 500 and slideDuration = 0.25. The closing tween then keeps exactly its present target (-500,0,0) and time, and the opening tween can mirror it. Next a private isClosing flag records that the way out has started. ClosePopup returns at once if the flag is set, and sets it otherwise before starting the tween. HandleBackClick checks the same flag first, so the logging after ClosePopup runs only for the first request. I guard ClosePopup itself as well because it is public, and something outside this class may call it directly.

For the way in I add a Start that calls a private SlideIn. SlideIn records the current localPosition as the rest position, moves the popup slideDistance to the right of it, and tweens back to the rest position over slideDuration. I use Start and not Awake on purpose. If the popup is created through NGUITools.AddChild, Awake runs inside the instantiate call, before the helper reparents the object and resets its local position. An offset set there would be overwritten, and the rest position captured there would be the prefab's value, not the final one. By Start the object has its parent and position, so the rest position is the real one. I keep the rest position relative, not hard-coding the origin, so a popup placed elsewhere still lands where it was put.

One interaction needs thought: a back tap during the slide-in. TweenPosition.Begin reuses the existing TweenPosition component and takes its starting point from the current position. The close tween therefore starts from wherever the slide-in left off and heads to (-500,0,0), and its delegate still destroys the object at the end. Nothing is registered on onFinished for the opening tween, so no stray callback fires when the tween is cut short. I do not block input during the slide-in; letting the user back out early feels right.

An example with a popup placed at the origin. Today it is at (0,0,0) on its first frame, and one back tap moves it to (-500,0,0) over 0.25 seconds, then destroys it. After the change it starts at (500,0,0) and reaches (0,0,0) after 0.25 seconds. A tap then takes it to (-500,0,0) over the same 0.25 seconds and destroys it, as before. With two quick taps the present code restarts the tween on the second tap, registers a second Destroy delegate, and logs two close samples and two screen views. The new code ignores the second tap: one tween, one delegate, one sample, one screen view.

The comment above ClosePopup names "the 0.25 second tween to x = -500" directly. I reword it to refer to the slide to -slideDistance, so it stays true if the constants change. UpdateContentWidget, the prefab choice and the public fields set up from the scene code stay exactly as they are.

A test should check four things. The popup's local position one frame after Start is offset by slideDistance to the right of where it was placed. After slideDuration it is back at that place. Two HandleBackClick calls in a row give one StatsManager sample and one destruction. A ClosePopup call during the slide-in still ends with the object destroyed.

@@ -15,9 +15,32 @@
     public GameObject handRankFourStatement;
     public GameObject handRankNoStatement;
 
+    // Horizontal distance and time used for both the slide in and the slide out.
+    private const float slideDistance = 500f;
+    private const float slideDuration = 0.25f;
+
+    // Local position the popup rests at once it has slid in.
+    private Vector3 restPosition;
+    // Set when closing starts so that repeated close requests are ignored.
+    private bool isClosing;
+
     void Awake(){
         UIEventListener.Get (backButton.gameObject).onClick += HandleBackClick;
         UpdateContentWidget ();
+    }
+
+    void Start(){
+        // Runs after the popup has been parented and placed, so its position here is the final one.
+        SlideIn ();
+    }
+
+    /// <summary>
+    /// Moves the popup off to the right of where it was placed and slides it back into place.
+    /// </summary>
+    private void SlideIn(){
+        restPosition = transform.localPosition;
+        transform.localPosition = restPosition + new Vector3(slideDistance, 0, 0);
+        TweenPosition.Begin(gameObject, slideDuration, restPosition);
     }
 
     /// <summary>
@@ -55,6 +78,11 @@
     }
 
     public void HandleBackClick(GameObject go){
+        // Only the first click counts; after that the popup is already on its way out.
+        if (isClosing)
+        {
+            return;
+        }
         ClosePopup();
         StatsManager.Instance.StartLogSample("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName(), "i_button", "close", string.Empty, string.Empty, 0, 0, 0, 0);
             GoogleAnalytics.Instance.LogScreen(GameManager.Instance.GetLoadedLevelName(), string.Empty);
@@ -64,10 +92,15 @@
         Destroy(gameObject);
     }
     public void ClosePopup(){
-        // The delegate calls this class's Destroy method by name when the 0.25 second tween to x =
-        // -500 finishes; oneShot drops it after that single call.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // The delegate calls this class's Destroy method by name when the slideDuration tween to x =
+        // -slideDistance finishes; oneShot drops it after that single call.
         EventDelegate ev = new EventDelegate(this, "Destroy");
         ev.oneShot = true;
-        TweenPosition.Begin(gameObject,0.25f, new Vector3(-500,0,0)).onFinished.Add(ev);
+        TweenPosition.Begin(gameObject, slideDuration, new Vector3(-slideDistance, 0, 0)).onFinished.Add(ev);
     }
 }
